The clock-driven sound tests only cover one direction and one pass. The minute-hand click is checked only while the hand turns forward. The hour gong never runs with `isLevel3` set, and never rings more than one hour. The tower chime is checked only for its first two passes.

A regression that breaks clicks on a backward turn, breaks the level-3 gong, or stops any sound from firing a second time would go unnoticed. The tests should cover turning back, hand positions that repeat, several hours in one turn, and the level-3 gong, so each of these behaviours is tied down.

These tests drive the clock through the `TurnMinuteHand` helper. It already takes a signed step, and its comment says that only the sign of step sets the direction. Yet no clicking test ever passes a negative step. The only backward turn in the file is `TurningTheClockBackPastTheHourStaysSilent`, and that one checks the gong, not the wheel. J113 turns the hand to 25°, then 35°, then 90°, always forward.

J113 pins the three clicks at the 15°, 45° and 75° middles. It says nothing about whether the wheel clicks again when the hand comes back over those middles. It also says nothing about whether a hand resting inside a ±5° window clicks again on every frame.

The `Gong` helper takes a `level3` flag that defaults to false, and no test ever passes true. J114 says that with `isLevel3` false the tower chime is not used, and it asserts `tower_chime` is not posted. The other side of that claim is never checked: that level 3 does use `tower_chime` and stays off `world_level1_bell`. If the level-3 branch of `HourGong` broke, nothing here would fail.

J114 also rings exactly one hour. From 0:50 to 2:10, only 2:00 rings. The file never shows several hours ringing within one turn. It also never shows the gong re-arming after a back-and-forth turn over the same hour.

J115 runs two full loops of the hands. The first pass is silent and the second chimes once. Its title says the tower chimes after its first pass, so every later pass should chime too. The test stops before it could show a second chime.

These gaps are all in this one family of sounds, so I keep the work to it. They all need the same kind of check: the motion repeats or reverses, and the test counts what posts. I am not touching the ambience, intro or ticking tests.

I do not add helpers or change the existing assertions. `ClickingClock`, `Gong`, `TurnMinuteHand` and the `Count`/`Posted`/`Rtpc` helpers already express everything needed. The new tests therefore read like the old ones. No existing check gets looser.

For the wheel, I add a test with Amalie set so the other sister's sound also gets a non-level-3 run. The hand turns forward 15° in 1° steps, which reaches the 10°–20° window around the first middle. That gives one `ama_clock_click`. Ten idle frames follow, and the count must still be 1. This pins that the wheel clicks on entering the window, not on every frame inside it.

Next the hand turns on 75° to 90°. That passes 45° and 75°, for 3 clicks. Then it turns back 90° with step -1, to 0°. Going back it passes 75°, 45° and 15° again, so the count should reach 6. The hand ends at 0°, which lies outside the 340°–350° window of the last notch, so the end point adds no stray click. `lar_clock_click` must never post.

All of this probably rests on `SoundWheel` treating both directions alike. That is the natural reading of "clicks once per notch it passes", but it still has to be checked against that class when the test runs.

On level 3, `OnLevel3TheClickIsMixedByTheTowerCameraHeight` goes forward 20° in 2° steps and gets one click with percentage 1. I extend it so the hand turns back 20° with step -2, to 0°. That passes the 15° middle again, so the count becomes 2. The percentage stays at 1, because the camera has not moved from the top. This checks that the level-3 mix also applies on a backward click.

For the gong, I add three tests after J114, the last of them after the backward test. In the first, the clock starts at 0:10 (60°) and turns 190 minutes at 6° a frame. 60 + 1140 is 1200°, which is 3:20. The hand passes :45 before each of 1:00, 2:00 and 3:00, so the bell should ring three times. Today no test shows more than one ring.

The second runs the J114 setup with `level3: true`: start at 0:50 and turn 80 minutes to 2:10. One `tower_chime` must post and no `world_level1_bell`. That is the mirror of the two assertions at the end of J114.

The third starts at 1:30 (540°). Going forward 40 minutes to 2:10 rings 2:00 once. Going back 40 minutes to 1:30 stays silent, which agrees with the existing backward test. Going forward again passes 1:45 and 2:00 once more, so the total is 2. This pins that a backward turn re-arms the gong rather than leaving 2:00 as "already rung".

Probably `HourGong` arms at :45 and fires on reaching :00, as the 0:50 comment in J114 suggests. The re-arm on the way back still has to be confirmed against that class. I also add one comment line to the `Gong` helper saying what `level3` selects, since a test now passes it.

For J115, after the second loop's assertions, I run a third loop of 36 × 10°. The hands start each loop at 180°, because 180 + 360k is 180 mod 360, so the third loop again passes the top once. The chime count on the trigger must become 2, with percentage still 1. The existing loop comment ("one full turn that passes the top once") stays true, so it needs no change.

Everything new uses only calls the file already makes in the same form. That covers `SisterSet.SetAmalie`, `ClickingClock`, `Gong`, `TurnMinuteHand`, `UnityHost.Frame`, `Count`, `Posted` and `Rtpc`, and the named `level3:` argument is plain C#. No new import is needed, and no existing name changes.

@@ -207,6 +207,29 @@
     }
 
     [Fact]
+    public void TheMinuteHandClicksAgainOnEachNotchItPassesTurningBack()
+    {
+        SisterSet.SetAmalie();
+        var clock = ClickingClock(w => { });
+        UnityHost.Frame();
+        // Up to 15° reaches the first middle's window (10° to 20°) and clicks once.
+        TurnMinuteHand(clock, 15, 1);
+        Assert.Equal(1, Count("ama_clock_click", clock.gameObject));
+        // Resting inside the window does not click again on later frames.
+        for (int i = 0; i < 10; i++) { UnityHost.Frame(); }
+        Assert.Equal(1, Count("ama_clock_click", clock.gameObject));
+        // On to 90° passes the 45° and 75° middles: three clicks in all.
+        TurnMinuteHand(clock, 75, 1);
+        Assert.Equal(3, Count("ama_clock_click", clock.gameObject));
+        // Back from 90° to 0° passes 75°, 45° and 15° again, each clicking once more. 0° itself
+        // lies outside the 340° to 350° window of the last notch.
+        TurnMinuteHand(clock, 90, -1);
+        Assert.Equal(6, Count("ama_clock_click", clock.gameObject));
+        // With Amalie set, only her click plays.
+        Assert.False(Posted("lar_clock_click"));
+    }
+
+    [Fact]
     public void OnLevel3TheClickIsMixedByTheTowerCameraHeight()
     {
         SisterSet.SetAmalie();
@@ -218,12 +241,18 @@
         TurnMinuteHand(clock, 20, 2);
         Assert.Equal(1, Count("ama_clock_click", clock.gameObject));
         Assert.Equal(1f, Rtpc(clock.gameObject, "percentage"), 3);
+        // Ten 2° steps back to 0° pass the 15° middle again. The camera has not moved, so the
+        // second click is mixed the same way.
+        TurnMinuteHand(clock, 20, -2);
+        Assert.Equal(2, Count("ama_clock_click", clock.gameObject));
+        Assert.Equal(1f, Rtpc(clock.gameObject, "percentage"), 3);
     }
 
     static HourGong Gong(float startMinuteAngle, bool level3 = false)
     {
         var clock = Add<Clock>("Clock");
-        // minuteAngle is in degrees, 6 per minute.
+        // minuteAngle is in degrees, 6 per minute. level3 rings the tower chime in place of the
+        // level 1 bell.
         clock.minuteAngle = startMinuteAngle;
         return Wired<HourGong>("HourGong", g => { g.clock = clock; g.isLevel3 = level3; });
     }
@@ -241,12 +270,45 @@
     }
 
     [Fact]
+    public void TurningTheClockOnSeveralHoursRingsOnceForEachOfThem()
+    {
+        var gong = Gong(10 * 6); // 0:10, before :45, so 1:00 rings as well
+        UnityHost.Frame();
+        TurnMinuteHand(gong.clock, 190 * 6, 6); // on to 3:20, a minute a frame
+        // 60° plus 190 steps of 6° is 1200°, or 3:20. 1:00, 2:00 and 3:00 each ring once.
+        Assert.Equal(3, Count("world_level1_bell"));
+    }
+
+    [Fact]
+    public void OnLevel3TheHourRingsWithTheTowerChimeInstead()
+    {
+        var gong = Gong(50 * 6, level3: true); // 0:50, already past :45, so 1:00 stays silent
+        UnityHost.Frame();
+        TurnMinuteHand(gong.clock, 80 * 6, 6); // on to 2:10, as in J114
+        Assert.Equal(1, Count("tower_chime"));
+        Assert.False(Posted("world_level1_bell"));
+    }
+
+    [Fact]
     public void TurningTheClockBackPastTheHourStaysSilent()
     {
         var gong = Gong(110 * 6); // 1:50
         UnityHost.Frame();
         TurnMinuteHand(gong.clock, 70 * 6, -6); // back past 1:45 and 1:00 to 0:40
         Assert.Equal(0, Count("world_level1_bell"));
+    }
+
+    [Fact]
+    public void TurningBackBeforeTheHourAndOnAgainRingsItAgain()
+    {
+        var gong = Gong(90 * 6); // 1:30
+        UnityHost.Frame();
+        TurnMinuteHand(gong.clock, 40 * 6, 6); // on past 1:45 to 2:10
+        Assert.Equal(1, Count("world_level1_bell"));
+        TurnMinuteHand(gong.clock, 40 * 6, -6); // back past 2:00 and 1:45 to 1:30, silently
+        Assert.Equal(1, Count("world_level1_bell"));
+        TurnMinuteHand(gong.clock, 40 * 6, 6); // on past 1:45 to 2:10 once more
+        Assert.Equal(2, Count("world_level1_bell"));
     }
 
     [Fact]
@@ -273,5 +335,9 @@
         for (int i = 0; i < 36; i++) { hands.transform.Rotate(0, 0, 10); UnityHost.Frame(); }
         Assert.Equal(1, Count("tower_chime_light", trigger.gameObject));
         Assert.Equal(1f, Rtpc(trigger.gameObject, "percentage"), 3);
+        // Every pass after the first chimes, so a third turn chimes once more.
+        for (int i = 0; i < 36; i++) { hands.transform.Rotate(0, 0, 10); UnityHost.Frame(); }
+        Assert.Equal(2, Count("tower_chime_light", trigger.gameObject));
+        Assert.Equal(1f, Rtpc(trigger.gameObject, "percentage"), 3);
     }
 }
